The text of a single-valued property puts a space between the number and an angle sign, so 45 degrees reads "45 °". By typographic convention, degree, minute and second signs should follow the number directly, as in "45°". All other units, including °C, should keep their space.

GetValueString joins the two texts in one way only: once value_text and unit_text are both non-empty, it returns value_text + " " + unit_text. That suits letter symbols such as m, where 12 and m should read "12 m". It does not suit the signs for plane angles, which by convention sit against the number. The cause is that the separator is a fixed literal that never looks at the unit text.

I will let the unit text decide the separator in a small private method, GetUnitSeparator, and leave the join where it is. Trimming spaces from the finished string would be worse, because a value text can contain spaces of its own. Testing whether the unit text starts with a degree sign would also be wrong, because °C takes a space. So I compare the whole unit text with three signs: the degree sign, the prime and the double prime. I write them as Unicode escapes so that the result does not depend on the encoding of the source file.

With a value text of 45 and a unit text of °, the present code gives "45 °" and the new code gives "45°". With 21 and °C, both give "21 °C", since °C is not equal to any of the three signs. The same holds for 12 and m. A unit that spells its name out, such as DEGREE, also keeps the space. Whether IfcUnit yields the sign or a name for a given unit still has to be checked. The separator is only needed when both texts are present, so the empty-string and value-only results are not touched.

The summary on GetValueString promises one space in every case, so it needs a sentence about the angle signs. Code that reads NominalValue directly, as product code does through GetValue, is not affected. Code that splits the joined text at a space to recover an angle would notice the difference. A test should pin down each of the three signs without a space, and °C and m with one.

@@ -103,8 +103,24 @@
         }
 
         /// <summary>
+        /// Gives the text that separates a value from its unit. Angle signs follow the number
+        /// directly, every other unit text, such as m or a degree sign with C, follows one space.
+        /// </summary>
+        private static string GetUnitSeparator( string unitText )
+        {
+            // Degree sign, prime (minute) and double prime (second).
+            if( "\u00B0" == unitText || "\u2032" == unitText || "\u2033" == unitText )
+            {
+                return "";
+            }
+
+            return " ";
+        }
+
+        /// <summary>
         /// Joins the value text and unit text with one space, so a value text of 12 and a unit text
-        /// of m give 12 m. A unit without a value gives an empty string, and a missing or empty
+        /// of m give 12 m. A degree, minute or second sign follows the value text without a space.
+        /// A unit without a value gives an empty string, and a missing or empty
         /// unit gives the value text alone.
         /// </summary>
         public override string GetValueString()
@@ -115,7 +131,7 @@
             {
                 if( !String.IsNullOrEmpty( unit_text ) )
                 {
-                    return value_text + " " + unit_text;
+                    return value_text + GetUnitSeparator( unit_text ) + unit_text;
                 }
                 else
                 {
